The two factories that build a CCTS wrapper from a type name each carry their own full list of names, one producing the plain wrappers and one the Base-prefixed ones. Nothing ties the lists together, so a name added, respelled or mapped wrongly in one of them makes controls and placeholders disagree about the same type, and the only sign is a null or a wrapper of the wrong family. The accepted names and the wrapper pair behind each should be stated once. Existing callers must get exactly the results they get today, nulls included.

CreateCCTSInstance and CreateBaseCCTSInstance, in the forms that take a string, are the same method written twice. Each declares a null result, switches on cctsType, and returns whatever the matching case assigned. The labels are identical and come in the same order. The only thing that differs is the class being constructed: AmountCCTS in one, BaseAmountCCTS in the other, and so on down the list.

The list is not short. Thirteen names have a wrapper, from Amount to Value, and eight more are recognised but simply break out with the result still null: BinaryObject, Description, Name, None, Note, Ratio, Text and Uri. That makes twenty-one labels to keep aligned across two methods, with no compiler check or shared constant that would notice when they stop matching.

When they do stop matching, the failure is quiet. Neither switch has a default case and neither throws, so a name that exists on one side only gives a wrapper from one factory and null from the other. A case in the base switch that builds a plain wrapper by mistake is just as silent, because both methods return AbstractCCTS and any wrapper is assignable to that. The existing remark over the "Numeric" case, which assures the reader that it builds a base wrapper like its neighbours, shows how much this relies on careful reading.

Both factories are in real use. TextPlaceHolder builds its item through the base variant from the bound field's CCTS type, and AbstractControl builds its own through the plain one. A bound field and a control that carry the same type name therefore depend on two separate lists giving consistent answers, which is why I want one source for the pairing instead of a convention.

I keep the two public signatures exactly as they are and put one private method, CreateInstanceByName, behind them. It takes the parent, the name and a boolean baseWrapper. The plain factory passes false and the base factory passes true. Callers compile unchanged, and the choice between families becomes an argument rather than a second copy of the switch.

Inside the shared switch, each supported name now states its pair on one line. The case for "Amount" assigns a BaseAmountCCTS when baseWrapper is true and an AmountCCTS otherwise. Anyone adding a type sees both halves together and has to decide about both at once, and a pair whose halves do not belong together stands out on the line itself.

The conditional needs a little care with types. The two operands of a conditional expression must have a common type, and I would rather not rest that on how each plain wrapper relates to its base counterpart. Casting the first operand to AbstractCCTS settles it, since both kinds of wrapper are already assigned to a variable of that type. The cast is an upcast, so it neither converts anything nor can fail at run time.

Only the chosen operand of a conditional is evaluated, and that matters here because the operands are constructor calls that receive the parent. Asking for a plain "Amount" runs the AmountCCTS constructor and never touches BaseAmountCCTS. No spare wrapper is created and attached to the parent, so whatever a constructor does with that argument happens once, as it does today.

I considered a static dictionary from name to a pair of delegates. It would also give one list, but it brings an extra type to hold the pair, a static initialiser, and special handling for a null name, since a dictionary lookup throws on a null key while a switch on a null string just falls through. Building the class name from the string and using reflection is worse still: "Datetime" maps to DateTimeCCTS and "Percent" to PercentageCCTS, so the names do not follow mechanically, and the compiler would stop checking the constructors. The switch already has the right behaviour, so I keep it.

Take "Datetime" as an example. At present the plain factory returns a DateTimeCCTS and the base factory returns a BaseDateTimeCCTS, each from its own case. Afterwards both calls reach the same case, with baseWrapper false giving DateTimeCCTS and true giving BaseDateTimeCCTS. The parent is handed through untouched in either situation, so the wrappers are constructed with the same single argument as before.

Now take "DateTime", with a capital T. It matches no label in either present switch, so both factories return null, and it matches no label in the shared one, so both still do. "Text" reaches a case that only breaks, which also leaves null. A null name selects nothing in a string switch and ends the same way. I deliberately leave matching case-sensitive and leave the eight empty cases in place: loosening either would alter what callers receive, and that is a separate decision.

The documentation has to follow the code. The summary on the plain factory still holds, because the exact matching and the null results it describes are what the shared switch does. The summary for the base variant said that each case builds the Base-prefixed wrapper, which stops being true once the cases serve both families, so I reword it to say that the names are shared and only the family differs. The remark over "Numeric" goes, because there is no longer a base-only switch for it to describe. The comment about recognised names without a wrapper stays correct where it is.

The base factory's string form now sits directly beneath the plain one, with the shared method after both. I prefer that order because the two entry points read as a pair and the boolean passed by each is visible at a glance. A bare true or false at a call site would bother me in a public method, but here there are exactly two calls, both next to the private method whose summary explains the flag.

A test should run all thirteen supported names through both factories and compare the exact runtime class of each result, since an is check could be too forgiving if a plain wrapper derives from its base one. It should also assert null from both for the eight names without a wrapper, for "DateTime", for an unknown name and for a null string. The null string has to be passed as a variable typed string, because there are probably other overloads that a bare null literal would fit equally well. With that table in place, a slip in any pair shows up immediately.

@@ -126,38 +126,58 @@
         /// </summary>
         public static AbstractCCTS CreateCCTSInstance(IModelObject parent, string cctsType)
         {
+            return CreateInstanceByName(parent, cctsType, false);
+        }
+
+        /// <summary>
+        /// String-keyed counterpart of the entity-based CreateBaseCCTSInstance; it shares its names
+        /// and null cases with the plain string overload and differs only in yielding the
+        /// Base-prefixed wrappers.
+        /// </summary>
+        public static AbstractCCTS CreateBaseCCTSInstance(IModelObject parent, string cctsType)
+        {
+            return CreateInstanceByName(parent, cctsType, true);
+        }
+
+        /// <summary>
+        /// Holds the only list of type names, used by both string overloads. Each supported name
+        /// states its pair of wrappers on one line; baseWrapper selects the Base-prefixed one, and
+        /// only the selected wrapper is constructed.
+        /// </summary>
+        private static AbstractCCTS CreateInstanceByName(IModelObject parent, string cctsType, bool baseWrapper)
+        {
             AbstractCCTS newAbstractCCTS = null;
             switch (cctsType)
             {
                 case "Amount":
-                    newAbstractCCTS = new AmountCCTS(parent);
+                    newAbstractCCTS = baseWrapper ? (AbstractCCTS)new BaseAmountCCTS(parent) : new AmountCCTS(parent);
                     break;
                 // A recognised name with no wrapper breaks out with the result still null, the
                 // same outcome as an unknown name.
                 case "BinaryObject":
                     break;
                 case "Code":
-                    newAbstractCCTS = new CodeCCTS(parent);
+                    newAbstractCCTS = baseWrapper ? (AbstractCCTS)new BaseCodeCCTS(parent) : new CodeCCTS(parent);
                     break;
                 case "Date":
-                    newAbstractCCTS = new DateCCTS(parent);
+                    newAbstractCCTS = baseWrapper ? (AbstractCCTS)new BaseDateCCTS(parent) : new DateCCTS(parent);
                     break;
                 case "Datetime":
-                    newAbstractCCTS = new DateTimeCCTS(parent);
+                    newAbstractCCTS = baseWrapper ? (AbstractCCTS)new BaseDateTimeCCTS(parent) : new DateTimeCCTS(parent);
                     break;
                 case "Description":
                     break;
                 case "Duration":
-                    newAbstractCCTS = new DurationCCTS(parent);
+                    newAbstractCCTS = baseWrapper ? (AbstractCCTS)new BaseDurationCCTS(parent) : new DurationCCTS(parent);
                     break;
                 case "Identifier":
-                    newAbstractCCTS = new IdentifierCCTS(parent);
+                    newAbstractCCTS = baseWrapper ? (AbstractCCTS)new BaseIdentifierCCTS(parent) : new IdentifierCCTS(parent);
                     break;
                 case "Indicator":
-                    newAbstractCCTS = new IndicatorCCTS(parent);
+                    newAbstractCCTS = baseWrapper ? (AbstractCCTS)new BaseIndicatorCCTS(parent) : new IndicatorCCTS(parent);
                     break;
                 case "Measure":
-                    newAbstractCCTS = new MeasureCCTS(parent);
+                    newAbstractCCTS = baseWrapper ? (AbstractCCTS)new BaseMeasureCCTS(parent) : new MeasureCCTS(parent);
                     break;
                 case "Name":
                     break;
@@ -166,96 +186,25 @@
                 case "Note":
                     break;
                 case "Numeric":
-                    newAbstractCCTS = new NumericCCTS(parent);
+                    newAbstractCCTS = baseWrapper ? (AbstractCCTS)new BaseNumericCCTS(parent) : new NumericCCTS(parent);
                     break;
                 case "Percent":
-                    newAbstractCCTS = new PercentageCCTS(parent);
+                    newAbstractCCTS = baseWrapper ? (AbstractCCTS)new BasePercentageCCTS(parent) : new PercentageCCTS(parent);
                     break;
                 case "Quantity":
-                    newAbstractCCTS = new QuantityCCTS(parent);
+                    newAbstractCCTS = baseWrapper ? (AbstractCCTS)new BaseQuantityCCTS(parent) : new QuantityCCTS(parent);
                     break;
                 case "Ratio":
                     break;
                 case "Text":
                     break;
                 case "Time":
-                    newAbstractCCTS = new TimeCCTS(parent);
+                    newAbstractCCTS = baseWrapper ? (AbstractCCTS)new BaseTimeCCTS(parent) : new TimeCCTS(parent);
                     break;
                 case "Uri":
                     break;
                 case "Value":
-                    newAbstractCCTS = new ValueCCTS(parent);
-                    break;
-            }
-
-            return newAbstractCCTS;
-        }
-        /// <summary>
-        /// String-keyed counterpart of the entity-based CreateBaseCCTSInstance; it accepts the same
-        /// names and has the same null cases as the plain string overload, but each case builds the
-        /// Base-prefixed wrapper.
-        /// </summary>
-        public static AbstractCCTS CreateBaseCCTSInstance(IModelObject parent, string cctsType)
-        {
-            AbstractCCTS newAbstractCCTS = null;
-            switch (cctsType)
-            {
-                case "Amount":
-                    newAbstractCCTS = new BaseAmountCCTS(parent);
-                    break;
-                case "BinaryObject":
-                    break;
-                case "Code":
-                    newAbstractCCTS = new BaseCodeCCTS(parent);
-                    break;
-                case "Date":
-                    newAbstractCCTS = new BaseDateCCTS(parent);
-                    break;
-                case "Datetime":
-                    newAbstractCCTS = new BaseDateTimeCCTS(parent);
-                    break;
-                case "Description":
-                    break;
-                case "Duration":
-                    newAbstractCCTS = new BaseDurationCCTS(parent);
-                    break;
-                case "Identifier":
-                    newAbstractCCTS = new BaseIdentifierCCTS(parent);
-                    break;
-                case "Indicator":
-                    newAbstractCCTS = new BaseIndicatorCCTS(parent);
-                    break;
-                case "Measure":
-                    newAbstractCCTS = new BaseMeasureCCTS(parent);
-                    break;
-                case "Name":
-                    break;
-                case "None":
-                    break;
-                case "Note":
-                    break;
-                // This case creates BaseNumericCCTS, a base wrapper like every other case in this
-                // method.
-                case "Numeric":
-                    newAbstractCCTS = new BaseNumericCCTS(parent);
-                    break;
-                case "Percent":
-                    newAbstractCCTS = new BasePercentageCCTS(parent);
-                    break;
-                case "Quantity":
-                    newAbstractCCTS = new BaseQuantityCCTS(parent);
-                    break;
-                case "Ratio":
-                    break;
-                case "Text":
-                    break;
-                case "Time":
-                    newAbstractCCTS = new BaseTimeCCTS(parent);
-                    break;
-                case "Uri":
-                    break;
-                case "Value":
-                    newAbstractCCTS = new BaseValueCCTS(parent);
+                    newAbstractCCTS = baseWrapper ? (AbstractCCTS)new BaseValueCCTS(parent) : new ValueCCTS(parent);
                     break;
             }
 
